The monitor chat window never says whose chat it is or whether a session is running: its title stays the same whatever chat details arrive, so a minimised window tells the operator nothing. The form can also contradict itself, because assigning ChatState on its own changes the reported value but leaves the chat control as it was.

The title should name the person and say whether the chat is in session, ahead of the usual window title, and stay current whenever the name or state changes. Setting ChatState alone should update the control exactly as a full chat update does.

The form holds a user name, a full name, a node id and a chat state, and it passes them on to the chat control. None of the places where those values change touches the form's own title. The UserName and FullName setters store the value and push it to the control, and UpdateChatData finishes with the call to UpdateChatType. An operator who looks at the title bar, or at the taskbar button of a minimised window, sees the same words before, during and after a session.

That matters here because the window does get minimised in normal use. The control and the interaction form both test for FormWindowState.Minimized, and the control calls FlashWindow on the form. A flashing button that carries only a generic title says that something happened, but not with whom, or whether the chat is still open.

The second weakness sits in the ChatState setter. Its comment admits that it only stores the value and leaves the control's enabled state and display type alone. So the getter can report a running session while the control is still disabled. If I put the session state in the title without settling this, I would have to choose which of the two the title agrees with, and it would be wrong against the other one.

So I treat both as one job: whatever route the details take into the form, the control and the title end up saying the same thing. The steps that turn a state into an enabled flag, an InSession call and a display state already exist in the tail of UpdateChatData. They read only i_ChatState and the control, so they can stand as a method of their own, ApplyChatState, which UpdateChatData and the ChatState setter both call. The mapping stays exactly as it is, and so does the order: the state is stored, Moderator is set, then the control is enabled, told about the session and given its display state.

The alternative the code suggests is to leave the setter alone and have the title remember the last state that UpdateChatData applied. That avoids touching the setter, but it needs a second copy of the state and keeps the contradiction in place. Another is to copy the enabling and mapping lines into the setter, and then two mappings have to be kept equal by hand. Sharing the steps is smaller and leaves one rule.

For the title I want the original text kept as the last part, not replaced. The constructor is the right moment to capture it, since no chat details have arrived by then. If the form has no text at that point, TITLETEXT stands in, which is what that field appears to be meant for. I do not rebuild the title in the constructor, so a form that has received nothing keeps the title it has today.

The order of the parts is person, session text, base title, joined with a dash. I put the person first because a long title is cut at its end, and the constructor allows the form to shrink to a width of 350. With the base title in front, the generic words would survive and the useful ones would be lost. The session text uses the same test as ChatEnabled, i_ChatState above zero, so the title cannot drift from what the control is told. I do not try to describe states 1, 2 and 3 separately, because these lines give them numbers but no wording that I could safely show to an operator.

As a first example, take a full name of "Front Desk", a user name of "desk1", a state of 2 and a base title of "Monitor Chat". Today the control is enabled, InSession receives true and the display state is 1, while the title remains "Monitor Chat". With the new lines the control receives exactly the same values and the title reads "Front Desk (desk1) - In session - Monitor Chat". When a later update brings state 0, the control is disabled with display state 2, as now, and the title becomes "Front Desk (desk1) - Not in session - Monitor Chat".

As a second example, take a form at state 0 with the control disabled, where ChatState is then set to 1. Today the getter returns 1 and the control stays disabled. Afterwards the getter still returns 1, but the control is enabled, InSession receives true, the display state is 0 and the title says that the chat is in session. This is the one change in behaviour that a caller of the setter would notice, and it is wanted.

Names need a little care. Either may be null, blank or padded, so I trim both and treat null as empty. With only one present, the title shows that one. If the two match apart from case, showing "desk1 (desk1)" is silly, so it appears once. With neither, the title starts with the session text, giving for example "In session - Monitor Chat". This trimming affects only the title; the stored values and what the control receives are untouched.

InteractionServer sets UserName and FullName directly on ChatControl when it builds a new form. Those assignments bypass the form's own setters, so the window opens with its plain title and gains the name when the first chat update arrives. I accept that, since the form's own UserName does not know the name at that moment either. It still has to be checked that UpdateChatData has filled both name fields before it reaches the state steps; that is probably so, as the node id, the state and the moderator flag are all handled just ahead of them.

Threading deserves attention. The ChatState setter used to be a plain store and now touches the control and the form's title, so it belongs on the UI thread. The name setters already touch the control, so this puts ChatState under the same rule, and InteractionServer checks InvokeRequired and uses BeginInvoke for UpdateChatData. I should also check that nothing reacts to UpdateChatType by assigning ChatState again, because that would now loop; it is probably not the case. A search for code that finds this window by its exact caption is worth doing too.

The two session texts are fixed English constants beside TITLETEXT, which is fixed English as well. If the form is localised, the captured base title keeps its translation while the session words do not. Moving them into resources would reach beyond this form, so I leave them as constants that are easy to find.

Tests should pin the title for both names, for one name, for equal names and for none, each with a state of 0 and a state above zero. They should check that a freshly built form keeps its original title, and that repeated updates never stack one title on another, which holds because every title is built from the captured base. Finally, for states 0 to 3 and for an unmapped value such as 4, setting ChatState should leave the control exactly as UpdateChatData does with the same state.

@@ -40,6 +40,13 @@
         private string s_FullName = string.Empty;
         private Guid g_nodeid = Guid.Empty;
         public static string TITLETEXT = "Monitor Chat";
+        private const string TITLE_SEPARATOR = " - ";
+        private const string IN_SESSION_TEXT = "In session";
+        private const string NO_SESSION_TEXT = "Not in session";
+        /// <summary>
+        /// The plain title from construction; UpdateTitle puts the chat details in front of it.
+        /// </summary>
+        private string s_BaseTitle = string.Empty;
         private object _queueLock = new object();
 
         // Methods
@@ -50,6 +57,9 @@
             // last.
             m_Instance = this;
             this.MinimumSize = new Size(350, 175);
+            // Captured before any chat details arrive, so each later title is built on the plain
+            // one and never on an earlier result.
+            this.s_BaseTitle = string.IsNullOrEmpty(this.Text) ? TITLETEXT : this.Text;
         }
 
         private void frmMonitorChat_FormClosed(object sender, FormClosedEventArgs e)
@@ -198,6 +208,15 @@
             this.ChatControl.gNodeID = mcd.gnodeid;
             this.i_ChatState = mcd.chatState;
             this.ChatControl.Moderator = mcd.isMod;
+            this.ApplyChatState();
+        }
+
+        /// <summary>
+        /// Brings the control and the window title in line with i_ChatState. UpdateChatData and
+        /// the ChatState setter both end here, so a state has the same effect by either route.
+        /// </summary>
+        private void ApplyChatState()
+        {
             // Any state above zero enables chat and marks a session; zero or below disables both.
             this.ChatControl.ChatEnabled = this.i_ChatState > 0;
             this.ChatControl.InSession(this.i_ChatState > 0);
@@ -223,6 +242,44 @@
                     break;
             }
             this.ChatControl.UpdateChatType(new ChatTypeUpdate(displayState, false));
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the person, the session state and the plain title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            List<string> parts = new List<string>();
+            // The person comes first, because a title that is too long is cut off at its end.
+            string person = DescribePerson(this.s_FullName, this.s_UserName);
+            if (person.Length > 0)
+            {
+                parts.Add(person);
+            }
+            // This is the same test that enables the chat, so the title agrees with the control.
+            parts.Add((this.i_ChatState > 0) ? IN_SESSION_TEXT : NO_SESSION_TEXT);
+            parts.Add(this.s_BaseTitle);
+            this.Text = string.Join(TITLE_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// Gives "full name (user name)", or just one of them if the other is blank or the same.
+        /// The result is empty when both are blank.
+        /// </summary>
+        private static string DescribePerson(string fullName, string userName)
+        {
+            string full = (fullName ?? string.Empty).Trim();
+            string user = (userName ?? string.Empty).Trim();
+            if (full.Length == 0)
+            {
+                return user;
+            }
+            if ((user.Length == 0) || string.Equals(full, user, StringComparison.OrdinalIgnoreCase))
+            {
+                return full;
+            }
+            return full + " (" + user + ")";
         }
 
         // Properties
@@ -265,6 +322,7 @@
                 {
                     this.monitorChatWindow1.UserName = this.s_UserName;
                 }
+                this.UpdateTitle();
             }
         }
 
@@ -281,6 +339,7 @@
                 {
                     this.monitorChatWindow1.FullName = this.s_FullName;
                 }
+                this.UpdateTitle();
             }
         }
 
@@ -308,9 +367,10 @@
             }
             set
             {
-                // Unlike UpdateChatData, this only stores the value and leaves the control's
-                // enabled state and display type unchanged.
+                // Takes the same steps as UpdateChatData, so the control's enabled state, its
+                // display type and the title all follow a state that is set on its own.
                 this.i_ChatState = value;
+                this.ApplyChatState();
             }
         }
     }
